A reservation reply can currently contain a Success element together with errors, or neither of the two when the error list exists but is empty. Every reply should state exactly one outcome, because the receiving side cannot tell otherwise whether the booking was accepted.

Create_Success decides on List_Error == null alone and only ever sets sSuccess to an empty string. Create_Error adds its entry to List_Error and goes on towards serialization without looking at sSuccess. The two members are meant to exclude each other, but nothing enforces that on an accumulator that passes through more than one call. Create_Success also marks the object before it builds the serializer, so a failure after that point leaves the mark behind. The import code uses both methods on an accumulator and reports "Error while saving the booking" with type "1" and code "132"; whether that call can follow a failed Create_Success still has to be checked, but it is the likeliest way to get a contradictory reply.

Take an accumulator with sSuccess already "" and call Create_Error with "1", "132" and that text. Today the list gains one entry while sSuccess stays "", so both are serialized. With the reset, sSuccess is null and only the error is left. Now take an empty, non-null List_Error in Create_Success. Today the null test fails, sSuccess stays null and the reply names no outcome. Afterwards sSuccess is "" and the empty list is dropped to null.

I drop the empty list because a serializer may write an empty wrapper element for it, depending on how the member is mapped, and that would again sit beside Success. Create_Success therefore changes the caller's accumulator in that case, which should be harmless since a null list already counts as error free there. I also clear sSuccess in the branch with errors, as a caller could fill the list directly. Clearing it only in Create_Error would miss that case. I prefer null to a separate flag because the existing comment already relies on an unset sSuccess staying out of the XML.

Tests should pin down four sequences: success on a fresh accumulator, success with an empty list, success followed by an error, and an error followed by success. The first two should give Success without errors, the last two errors without Success. Two errors in a row must still appear in the order they were added, because the reset does not touch the list.

@@ -38,12 +38,17 @@
 
                 try
                 {
-                    // With errors present sSuccess is not set here and stays out of the XML, so an
-                    // accumulator that already has errors gets no Success element from this
-                    // method.
-                    if (Reservierungen_Temp.List_Error == null)
+                    // Success and errors exclude each other in the reply. An empty list counts as
+                    // no errors and is dropped, so that it leaves no trace in the XML. With errors
+                    // present sSuccess is null and stays out of the XML.
+                    if (Reservierungen_Temp.List_Error == null || Reservierungen_Temp.List_Error.Count == 0)
                     {
+                        Reservierungen_Temp.List_Error = null;
                         Reservierungen_Temp.sSuccess = "";
+                    }
+                    else
+                    {
+                        Reservierungen_Temp.sSuccess = null;
                     }
 
                     XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -90,6 +95,10 @@
                     // element with those attributes and the text as its content.
                     Reservierungen_Temp.List_Error.Add(new OTA_HotelResNotifRS.Error() { sCode = sCode, sText = sText, sType = sTyp });
 
+                    // An earlier Create_Success may have marked this accumulator as successful;
+                    // a reply with errors must not carry a Success element.
+                    Reservierungen_Temp.sSuccess = null;
+
                     XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                     namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     XmlSerializer serializer = new XmlSerializer(typeof(OTA_HotelResNotifRS.Reservierungen), "http://www.opentravel.org/OTA/2003/05");
